In UIGame6Poker, the code that turns a card value into what a slot shows exists twice: once for filling a hand at once and once for dealing card by card. The two copies already test the card type differently. The rule that the second and fourth cards stay face down, and the step that uncovers a slot, are also repeated across the class. Give each of these one home, so that a hand looks the same however it arrives and a display change is made once. For both existing card types, visuals, sounds, pauses and public methods must stay as they are.

Two methods in this class put a card value on a slot. SetHandCard fills a whole hand at once, and ShowCardAni2 deals it one card at a time. Each has its own full copy of the drawing: look up a sprite for the CARD type, or look up a face sprite, a colour sprite and a colour for sport mode, then write them to the face image and its overlay. The copies are long and nearly identical, and that is how they drift apart.

They have started to drift already. SetHandCard treats every type that is not CARD as sport mode, while ShowCardAni2 asks for SPROT by name and does nothing for anything else. With the two types these branches handle, the result is the same. If a third type were added, a hand set at once would get sport faces, while the same hand dealt would get no faces and no sound. The root component passes the same cardShow array to both methods, so both really do draw the same hands, and I want them to agree by construction.

The second repetition is the face-down rule. ShowCardAni2 spells out slot 1 or slot 3 in its opening loop and again in each of its two drawing branches. ShowPokerAni states the same rule through counts: with 2 or 4 cards, the newest one is masked. Since the newest card sits at Length - 1, those counts mean slots 1 and 3 exactly. That is one rule written four times in two notations.

The third is uncovering a slot, which is always the mask going off and the face going on. The animated flip, the instant reveal, the instant showing of all slots and the three timed steps of the last-card reveal each write that pair out. It is a small pair, but it is the counterpart of the masking rule, and it makes sense for both to have a name.

So I add three private methods. DrawCardFace takes a slot, a card value and a flag, and returns whether a face was found. ApplyDealMask sets a slot's mask by the slot 1 or 3 rule. UncoverSlot does the mask-off, face-on pair. All public signatures stay as they are, so the root's calls to ShowCardAni2, SetHandCard, ShowLastThreeCard and ShowPokerAni compile and behave as before.

I considered having SetHandCard simply run the deal at high speed, or having the deal call SetHandCard with a growing array. Neither suits. The deal plays a sound and pauses for each card, and SetHandCard has its own bookkeeping after the fill. The part they truly share is the drawing of one slot, so that is the piece to extract, and each method keeps its own loop and effects.

The return value exists because the two callers react differently to a missing sprite. SetHandCard leaves the slot with the sprite it already has and moves on, so it can ignore the result. ShowCardAni2 must also skip the mask change and the sound, yet still reach the pause below. With the boolean, the deal wraps just the mask and sound in a condition, and the WaitForSeconds after it still runs for every card.

The flag covers a subtler difference. The deal turns the face object on before it touches the overlay, while SetHandCard never turns it on in this block. GetComponentsInChildren with no argument skips inactive children, so the order matters: if the face is inactive when the lookup runs, the overlay beneath it is not found. Inside DrawCardFace, the activation therefore sits between setting the sprite and looking up the overlay, and only the deal asks for it. Turning the face on for SetHandCard as well would be simpler, but it could show something that is hidden today.

The overlay part keeps its conditions. At least two images must come back, because the first is the face itself. If there is a colour sprite, the second image is enabled and takes the sprite and colour; otherwise it is disabled and its old sprite and colour are left alone. For a sport card with a colour sprite, the present lines run that component search four times: once for the length and three times to write. DrawCardFace runs it once and keeps the array. For CARD it returns before the search, since that branch never touches an overlay today.

Take a CARD deal that reaches slot 3 with a value whose sprite exists. Under the present lines, the sprite is set, the face goes on, the mask goes on because i is 3, and the deal sound plays. Under the new lines, DrawCardFace sets the sprite, turns the face on and returns true; ApplyDealMask(3) turns the mask on, and the same sound plays. At slot 4 the steps are identical except that the mask goes off. If the lookup gives null at slot 4, then before and after alike there is no new face, no mask change and no sound, only the pause.

ShowPokerAni works out the same way. With four cards, the present test matches Length 4 and masks slot 3; ApplyDealMask(3) does that too. With five cards, the present else branch clears the mask on slot 4, and ApplyDealMask(4) also passes false. A two-card hand masks slot 1 and a single card leaves slot 0 open in both forms. The call stays inside the existing check for a null or empty array, so the index is never negative.

The last-card reveal turns the face on before the mask off, while the other reveals do it the other way round. UncoverSlot uses mask first everywhere. Both calls happen with no yield between them, so no frame is rendered in the middle and the picture is unchanged. The waits between slots 6, 1 and 3 stay in the coroutine, as does the clearing of mCardAniCor at its end.

The only behaviour that could differ is a card type other than CARD or SPROT, which the deal would now draw as sport mode just as SetHandCard does. The enum probably has only those two values, though that still has to be checked along with any stale serialized value in a prefab. If it holds, nobody can notice the difference, and agreement between the two paths is the point of the work anyway.

Tests should pin the two paths against each other: for each type, set a hand at once and deal the same hand, then compare face sprites and overlay state per slot, starting with the faces active. Worth fixing in place as well are a sport value without a colour sprite, which must disable the overlay, a missing sprite during a deal, which must keep the old face, stay silent and still pause, and ShowPokerAni with one to five cards, where only slots 1 and 3 end up masked as the newest card.

@@ -87,6 +87,23 @@
                 mPokerMaskImg[cardIndex[i]].gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// 按发牌规则设置遮罩：第2和第4张盖住，其余不盖
+        /// </summary>
+        private void ApplyDealMask(int slot)
+        {
+            mPokerMaskImg[slot].gameObject.SetActive(slot == 1 || slot == 3);
+        }
+
+        /// <summary>
+        /// 翻开指定的牌
+        /// </summary>
+        private void UncoverSlot(int slot)
+        {
+            mPokerMaskImg[slot].gameObject.SetActive(false);
+            mPokerHandImg[slot].gameObject.SetActive(true);
+        }
         
         /// <summary>
         /// Stops the running reveal coroutine so it cannot touch images after the object goes away,
@@ -179,9 +196,50 @@
                 // rotation by hand and the card lies flat whatever pose the flip left.
                 mPokerHandImg[cardIndex[i]].gameObject.transform.localEulerAngles = Vector3.zero;
                 mPokerMaskImg[cardIndex[i]].gameObject.transform.localEulerAngles = Vector3.zero;
-                mPokerMaskImg[cardIndex[i]].gameObject.SetActive(false);
-                mPokerHandImg[cardIndex[i]].gameObject.SetActive(true);
-            }
+                UncoverSlot(cardIndex[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the face of a card value on a slot. Returns false, leaving the slot untouched,
+        /// when no sprite is found.
+        /// </summary>
+        private bool DrawCardFace(int slot, int card, bool showFace)
+        {
+            Image face = mPokerHandImg[slot];
+            Sprite normalSprite, colorSprite = null;
+            Color color = Color.white;
+            bool isSport = mCurGameType != UIGame6Root.PokerType.CARD;
+            if (isSport)
+            {
+                // sprot图集特殊处理
+                UIGame6Root.GetInstance().GetSportModeImage(card, out normalSprite, out colorSprite, out color);
+            }
+            else
+            {
+                // DFD图集常规显示
+                normalSprite = UIGame6Root.GetPokerSprite(card);
+            }
+
+            if (normalSprite == null) return false;
+
+            face.sprite = normalSprite;
+            // Must come before the overlay lookup, which skips inactive children.
+            if (showFace) face.gameObject.SetActive(true);
+            if (!isSport) return true;
+
+            // The first image is the face itself; the second, if any, is the colored overlay.
+            Image[] images = face.GetComponentsInChildren<Image>();
+            if (images.Length >= 2)
+            {
+                images[1].enabled = colorSprite != null;
+                if (colorSprite != null)
+                {
+                    images[1].sprite = colorSprite;
+                    images[1].color = color;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -204,44 +262,8 @@
                     // 手牌采用轮询的方式，如果牌数量较多，关闭没下标的节点
                     mPokerHandImg[i].transform.parent.gameObject.SetActive(true);
 
-                    // Any type other than CARD takes the sport-mode branch, while ShowCardAni2
-                    // checks for SPROT explicitly.
-                    if (mCurGameType == UIGame6Root.PokerType.CARD)
-                    {   
-                        // DFD图集常规显示
-                        Sprite sprite = UIGame6Root.GetPokerSprite(pokerIndex[i]);
-                        // If no sprite is found the slot keeps whatever sprite it showed before.
-                        if (sprite != null) mPokerHandImg[i].sprite = sprite;
-                    }
-                    else
-                    {   
-                        Sprite normalSprite, colorSprite;
-                        Color color;
-                        var waterData = UIGame6Root.GetInstance();
-                        waterData.GetSportModeImage(pokerIndex[i], out normalSprite, out colorSprite, out color);
-
-                        if (normalSprite != null)
-                        {
-                            // sprot图集特殊处理
-                            mPokerHandImg[i].sprite = normalSprite;
-                            // GetComponentsInChildren includes the face image itself first, so
-                            // index 1 is the first Image below it, used as the colored overlay;
-                            // the length check skips slots without one.
-                            if (mPokerHandImg[i].GetComponentsInChildren<Image>().Length >= 2)
-                            {
-                                if (colorSprite != null)
-                                {
-                                    mPokerHandImg[i].GetComponentsInChildren<Image>()[1].enabled = true;
-                                    mPokerHandImg[i].GetComponentsInChildren<Image>()[1].sprite = colorSprite;
-                                    mPokerHandImg[i].GetComponentsInChildren<Image>()[1].color = color;
-                                }
-                                else
-                                {
-                                    mPokerHandImg[i].GetComponentsInChildren<Image>()[1].enabled = false;    
-                                }   
-                            }
-                        }
-                    }
+                    // If no sprite is found the slot keeps whatever sprite it showed before.
+                    DrawCardFace(i, pokerIndex[i], false);
 
                 }
 
@@ -327,14 +349,7 @@
 
             for (int i = 0; i < mPokerHandImg.Length; i++)
             {
-                if (i == 1 || i == 3)
-                {
-                    mPokerMaskImg[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    mPokerMaskImg[i].gameObject.SetActive(false);
-                }
+                ApplyDealMask(i);
             }
 
             for (int i = pokers.Length; i < mPokerHandImg.Length; i++)
@@ -359,61 +374,12 @@
                     continue;
                 }
 
-                if (mCurGameType == UIGame6Root.PokerType.CARD)
-                {
-                    Sprite sprite = UIGame6Root.GetPokerSprite(pokers[i]);
-                    // A missing sprite skips this reveal and its sound, but the pause below still
-                    // runs, so timing stays the same.
-                    if (sprite != null)
-                    {
-                        mPokerHandImg[i].sprite = sprite;
-                        mPokerHandImg[i].gameObject.SetActive(true);
-                        if (i == 1 || i == 3)
-                        {
-                            mPokerMaskImg[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            mPokerMaskImg[i].gameObject.SetActive(false);
-                        }
-                        SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetSevenPokerSFX(SFX7poker.SevenPoker_CARD_DEALER));
-                    }
-                }
-                else if (mCurGameType == UIGame6Root.PokerType.SPROT)
-                {
-                    Sprite normalSprite, colorSprite;
-                    Color color;
-                    var waterData = UIGame6Root.GetInstance();
-                    waterData.GetSportModeImage(pokers[i], out normalSprite, out colorSprite, out color);
-
-                    if (normalSprite != null)
-                    {
-                        // sprot图集特殊处理
-                        mPokerHandImg[i].sprite = normalSprite;
-                        mPokerHandImg[i].gameObject.SetActive(true);
-                        if (mPokerHandImg[i].GetComponentsInChildren<Image>().Length >= 2)
-                        {
-                            if (colorSprite != null)
-                            {
-                                mPokerHandImg[i].GetComponentsInChildren<Image>()[1].enabled = true;
-                                mPokerHandImg[i].GetComponentsInChildren<Image>()[1].sprite = colorSprite;
-                                mPokerHandImg[i].GetComponentsInChildren<Image>()[1].color = color;
-                            }
-                            else
-                            {
-                                mPokerHandImg[i].GetComponentsInChildren<Image>()[1].enabled = false;    
-                            }   
-                        }
-                        if (i == 1 || i == 3)
-                        {
-                            mPokerMaskImg[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            mPokerMaskImg[i].gameObject.SetActive(false);
-                        }
-                        SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetSevenPokerSFX(SFX7poker.SevenPoker_CARD_DEALER));
-                    }
+                // A missing sprite skips this reveal and its sound, but the pause below still
+                // runs, so timing stays the same.
+                if (DrawCardFace(i, pokers[i], true))
+                {
+                    ApplyDealMask(i);
+                    SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetSevenPokerSFX(SFX7poker.SevenPoker_CARD_DEALER));
                 }
  
                 yield return new WaitForSeconds(1f / speed);
@@ -561,8 +527,7 @@
             {
                 for (int i = 0; i < mPokerHandImg.Length; i++)
                 {
-                    mPokerMaskImg[i].gameObject.SetActive(false);
-                    mPokerHandImg[i].gameObject.SetActive(true);
+                    UncoverSlot(i);
                 }    
             }
         }
@@ -573,18 +538,15 @@
         IEnumerator ENShowLastCard()
         {
             // 展示最后第7张牌
-            mPokerHandImg[6].gameObject.SetActive(true);
-            mPokerMaskImg[6].gameObject.SetActive(false);
+            UncoverSlot(6);
 
             yield return new WaitForSeconds(UIGame6Config.TWEEN_SHOWCARD_TIME);
             
-            mPokerHandImg[1].gameObject.SetActive(true);
-            mPokerMaskImg[1].gameObject.SetActive(false);
+            UncoverSlot(1);
             
             yield return new WaitForSeconds(UIGame6Config.TWEEN_SHOWCARD_TIME);
 
-            mPokerHandImg[3].gameObject.SetActive(true);
-            mPokerMaskImg[3].gameObject.SetActive(false);
+            UncoverSlot(3);
             // Cleared at the end so StopCardAnimator does not try to stop a coroutine that has
             // already finished.
             mCardAniCor = null;
@@ -607,8 +569,7 @@
             {
                 for (int i = 0; i < cardIndex.Length; ++i)
                 {
-                    mPokerMaskImg[cardIndex[i]].gameObject.SetActive(false);
-                    mPokerHandImg[cardIndex[i]].gameObject.SetActive(true);
+                    UncoverSlot(cardIndex[i]);
                 }   
             }
         }
@@ -626,14 +587,7 @@
             if (pokers != null && pokers.Length != 0)
             {
                 mPokerHandImg[pokers.Length - 1].gameObject.SetActive(true);
-                if (pokers.Length == 2 || pokers.Length == 4)
-                {
-                    mPokerMaskImg[pokers.Length - 1].gameObject.SetActive(true);
-                }
-                else
-                {
-                    mPokerMaskImg[pokers.Length - 1].gameObject.SetActive(false);
-                }
+                ApplyDealMask(pokers.Length - 1);
             }
         }
     }
